After the create-cost button has spread the allocated amount over the grid, changing an A_Phd weight leaves every Tien_Nt2 as it was. The record then holds amounts that no longer match its weights, with nothing to show it. Correcting a weight after the spread should bring all rows and the grid total up to date at once, with a blanked weight counting as 0. Once someone types an amount by hand, or fetches the allocation again, weights must leave the amounts alone until the button is used again. An amount too small to give any row a share must go to one weighted row instead of failing.

The cell-edit handler reacts to one column only. When a Tien_Nt2 cell ends its edit it calls UpdateTotal, and an edit in A_Phd does nothing. The weights are read only when the create-cost button is clicked, so the amounts are a snapshot of the weights at that moment. The totals don't give this away either: a changed weight leaves the amounts and their sum alone, so the check on saving probably still passes.

Take an allocated amount of 100, LCAmountDecimals of 0 and three rows of weight 1. The button gives 34, 33, 33. If the second weight is then changed to 2, the rows today stay at 34, 33, 33 and still sum to 100, although the weights now ask for something else. With the new lines the same edit sums the weights to 4 and gives 25, 50, 25, and the grid total is computed again from the rows.

The arithmetic already exists in the button's handler, so I want one copy of it that both the button and the cell edit use. Calling the click handler from the cell edit would be shorter, but it would raise message 126 whenever the weights pass through zero while someone is typing. So the spreading moves into SpreadByWeight, which returns false when the weights add up to zero. The button turns that into the message it shows today. The cell edit ignores it and leaves the amounts as they are until a weight is entered again.

Spreading on every weight edit would be wrong, because some users type the amounts themselves. I remember the table the last spread came from in dtSpread, and respread only while it is still the current dtDetail. Since dtDetail is replaced by a new fetch and cleared on reset, both cases switch the behaviour off with no flag to maintain. A fresh fetch therefore needs the button again, as it does now.

Detecting a hand-typed amount needs some care. CellEndEdit also fires when someone merely tabs through a Tien_Nt2 cell in edit mode, and dropping dtSpread each time would kill the feature during ordinary keyboard entry. After UpdateTotal I compare the grid total with the allocated amount instead. Passing through leaves them equal, while changing one spread amount makes them differ, and only then is dtSpread cleared.

Two details concern the row being edited. A blanked weight may arrive as DBNull, and the decimal cast in the summing loop would throw on it, so the handler stores 0 first. The button has already cast every weight successfully before dtSpread is set, so this keeps later respreads safe. I also end the binding source's edit before spreading. Otherwise the current row would still be in a pending edit, and Escape could roll back its weight and share while the other rows kept their new amounts.

The remainder step has a hole that matters more once it can run in the middle of typing. With an amount of 1, no decimals and three weights of 1, every share rounds to 0, no row passes the strict greater-than test, mMaxRow stays null and using it throws a NullReferenceException. The new condition also accepts the first row with a non-zero weight while no row has been chosen, so the result is 1, 0, 0. Any larger share still takes over, so 34, 33, 33 is unchanged. The signed value kept in mMaxA_Phd means that for an amount of -100 the remainder lands on the last row. The sum is still exact, so I leave that alone.

Tests should pin the 100 case before and after the weight change, the amount of 1, and a blanked weight counting as 0. They should also cover weights all set to zero, which leave the amounts untouched on a cell edit but still bring up message 126 from the button. Finally, a typed amount must survive a later weight edit, whereas tabbing through an amount cell must not stop the respreading. The lister builds this form with the three user-defined values, and nothing about that construction changes.

@@ -29,6 +29,12 @@
         /// and cleared on every reset.
         /// </summary>
         private DataTable dtDetail;
+        /// <summary>
+        /// The dtDetail table that the grid amounts were last spread from. While it is still the
+        /// current dtDetail, editing A_Phd spreads the amount again; null once an amount has been
+        /// typed by hand.
+        /// </summary>
+        private DataTable dtSpread;
         /// <summary>
         /// Detail table bound to gridDetail1 and saved with the header row.
         /// </summary>
@@ -269,6 +275,21 @@
             if (e.ColumnIndex == colTien_Nt2ChiPhi.Index)
             {
                 UpdateTotal();
+                // Passing through a cell unchanged leaves the two totals equal; a typed amount
+                // does not, and from then on the weights no longer overwrite the amounts.
+                if (txtTien_Nt_CtChiPhi.NumericValue != txtTien_Nt_Phan_Bo.NumericValue) dtSpread = null;
+            }
+            else if (e.ColumnIndex == colA_Phd.Index && dtSpread != null && dtSpread == dtDetail)
+            {
+                DataRow mRow = ((DataRowView)gridDetail1.Rows[e.RowIndex].DataBoundItem).Row;
+                if (mRow["A_Phd"] == DBNull.Value) mRow["A_Phd"] = 0;
+                // The row is committed first, so that cancelling its edit cannot undo one share
+                // while the other rows keep their new ones.
+                ((BindingSource)gridDetail1.DataSource).EndEdit();
+                if (SpreadByWeight())
+                {
+                    UpdateTotal();
+                }
             }
         }
 
@@ -342,6 +363,23 @@
                 MessageBox.Show(EZInstance.GetTextString(95), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            if (!SpreadByWeight())
+            {
+                MessageBox.Show(EZInstance.GetTextString(126), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The grid total is set straight to the allocated amount, because the remainder step
+            // of SpreadByWeight made the rows add up to it.
+            txtTien_Nt_CtChiPhi.Value = txtTien_Nt_Phan_Bo.Value;
+            dtSpread = dtDetail;
+        }
+
+        /// <summary>
+        /// Does the spreading for the create-cost button and for edited weights. Returns false,
+        /// with every amount left as it was, when the weights add up to zero.
+        /// </summary>
+        private bool SpreadByWeight()
+        {
             decimal tongA_Phd = 0;
             foreach (DataRow dr in dtDetailKC.Rows)
             {
@@ -352,8 +390,7 @@
             }
             if (tongA_Phd == 0)
             {
-                MessageBox.Show(EZInstance.GetTextString(126), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             decimal mTien = 0;
@@ -368,7 +405,9 @@
                 {
                     dr["Tien_Nt2"] = Math.Round((decimal)dr["A_Phd"] * txtTien_Nt_Phan_Bo.NumericValue / tongA_Phd, EZInstance.LCAmountDecimals, MidpointRounding.AwayFromZero);
                     mTien += (decimal)dr["Tien_Nt2"];
-                    if (Math.Abs((decimal)dr["Tien_Nt2"]) > mMaxA_Phd)
+                    // The first weighted row is taken even with a share of 0, so that the
+                    // remainder always has a row to go to.
+                    if (Math.Abs((decimal)dr["Tien_Nt2"]) > mMaxA_Phd || (mMaxRow == null && (decimal)dr["A_Phd"] != 0))
                     {
                         mMaxA_Phd = (decimal)dr["Tien_Nt2"];
                         mMaxRow = dr;
@@ -379,9 +418,7 @@
             {
                 mMaxRow["Tien_Nt2"] = (decimal)mMaxRow["Tien_Nt2"] + (txtTien_Nt_Phan_Bo.NumericValue - mTien);
             }
-            // The grid total is set straight to the allocated amount, because the remainder step
-            // made the rows add up to it.
-            txtTien_Nt_CtChiPhi.Value = txtTien_Nt_Phan_Bo.Value;
+            return true;
         }
         #endregion
     }
